The keybind row repeats the same small steps in several places. Every capture branch in the GUI handler stores the new key and then closes the reassign state with the same two calls. The rebind button's click handler is written out twice as identical anonymous lambdas, once at setup and once when it is restored after a mouse capture. The row should behave exactly as it does now, with each step defined in one place.

In `OnGUI`, three branches capture a key: an ordinary key event, a shift press resolved to `LeftShift` or `RightShift`, and a mouse click mapped to `KeyCode.Mouse0 + e.button`. Each ends with the same pair of calls, `UpdateKeyCode(newKey)` and then `ToggleReassignButton(false)`. Separately, the rebind button's listener is built twice as identical lambdas that call `ToggleReassignButton(true)`. One is in `Awake`. The other is in `Wait`, which puts the listener back after the mouse button is released. If the commit step or the click behaviour ever changes, both copies have to be edited the same way, and nothing makes sure they stay in step.

I'll add one small private method that stores the key and ends reassignment, and have all three branches call it. I'll also add a named handler that starts reassignment and register that method in both places. I considered reworking `OnGUI` so each branch only picks a `KeyCode` and one shared tail commits it. That needs a sentinel such as `KeyCode.None` and an extra check, and it has to fit around the fourth branch, which only cancels. A plain helper keeps the branch structure readable and changes nothing about which branch wins. For the listener, a named method is also the natural unit if the code later wants to remove just that listener. I'm deliberately keeping `RemoveAllListeners` in `Wait`, though. Switching to a targeted removal would change behaviour if anything else has hooked the button, and that is probably not the case, but it still has to be checked first.

Order matters in the mouse branch. `StartCoroutine(Wait())` runs synchronously up to its first yield, so the listeners are stripped before the key is committed. The helper is called after `StartCoroutine`, exactly where the two calls sit today, so that order holds. The key computation `KeyCode.Mouse0 + e.button` and its comment stay as they are. The cancelling branch, `e.isMouse && !mIsMouseHovering`, keeps its lone `ToggleReassignButton(false)`, because it must not touch the key. Method-group conversion to `UnityAction` works for `AddListener`, so no new import is needed.

Two examples. Pressing K while the row is armed currently runs `UpdateKeyCode(KeyCode.K)`: the text becomes "K", `mModified` is true, then the button colour returns to `mOriginalButtonColor` and `mCanReassignKey` is false. The new helper makes the same two calls in the same order, with the same result. A right click (`e.button` is 1) while hovering with `AllowMouseButtons` set gives `KeyCode.Mouse1` in both versions, and the listener is restored once button 0 is up. The help UI sets `AllowMouseButtons` to false, so that path is skipped there anyway.

Existing UI tests that click a row's Key button, press a key and accept already cover the key-capture path and should pass unchanged. It would also help to pin down two things: that clicking Key a second time after a mouse capture still arms the row, and that arming one row disarms the others through `sKeyRemap`.

@@ -38,8 +38,7 @@
             
             if (e.isKey && e.keyCode != KeyCode.None && mCanReassignKey)
             {
-                UpdateKeyCode(e.keyCode);
-                ToggleReassignButton(false);
+                AssignKey(e.keyCode);
             }
             // Special case necessary for shift because the default GUI treats it seperately from LeftShift and RightShift.
             else if (e.shift && mCanReassignKey)
@@ -47,8 +46,7 @@
                 // Check which of the shift buttons pressed.
                 KeyCode newKey = Input.GetKey(KeyCode.LeftShift) ? KeyCode.LeftShift : KeyCode.RightShift;
                 
-                UpdateKeyCode(newKey);
-                ToggleReassignButton(false);
+                AssignKey(newKey);
             }
             else if (e.isMouse 
                      && mCanReassignKey 
@@ -61,8 +59,7 @@
                 //  therefore we need to add 323 to the keycode to get the unity mouse code.
                 KeyCode newKey = KeyCode.Mouse0 + e.button;
                 
-                UpdateKeyCode(newKey);
-                ToggleReassignButton(false);
+                AssignKey(newKey);
             }
             else if (e.isMouse
                      && !mIsMouseHovering)
@@ -87,10 +84,7 @@
             mOriginalButtonColor = mButtonImage.color;
 
             // assign the rebind button to set this row to modify it's hot key
-            RebindButton.onClick.AddListener(() => 
-                                             { 
-                                                 ToggleReassignButton(true);
-                                             });
+            RebindButton.onClick.AddListener(OnRebindClicked);
         }
 
         private void Start()
@@ -166,6 +160,20 @@
             }
         }
 
+        /// <summary>
+        /// Stores the captured key and ends the current reassignment.
+        /// </summary>
+        private void AssignKey(KeyCode newKeyCode)
+        {
+            UpdateKeyCode(newKeyCode);
+            ToggleReassignButton(false);
+        }
+
+        private void OnRebindClicked()
+        {
+            ToggleReassignButton(true);
+        }
+
         IEnumerator Wait()
         {
             RebindButton.onClick.RemoveAllListeners();
@@ -173,10 +181,7 @@
             // make sure we release the mouse button
             yield return new WaitUntil(() => Input.GetMouseButton(0) == false );
             
-            RebindButton.onClick.AddListener(() => 
-                                             { 
-                                                 ToggleReassignButton(true);
-                                             });
+            RebindButton.onClick.AddListener(OnRebindClicked);
         }
     }
 }
